The boss monkey can still hurt the player after it has been killed: while its death animation plays at full opacity, touching it deals damage as if it were attacking. A defeated monkey should be harmless on contact, yet must still not look free to start another attack.

OnDeath sets m_isAttacking to true and then plays DeathAni. The same flag is what Update uses to decide whether contact can hurt the player, with full opacity as the only other state condition on the monkey. So the flag carries two meanings: the monkey is busy, and the monkey is dangerous. For a real attack both hold, but for a dying monkey only the first should.

The shortest fix would be to leave m_isAttacking false in OnDeath, but that trades one bug for another. GorilaBoss calls OnDeath, and it also tests m_isAttacking == false and calls OnAttack, so a dying monkey that reports itself idle could probably be sent into a new attack over its death clip. Lowering the alpha would also stop the damage, but it would change how the death looks. I prefer to keep m_isAttacking exactly as it is and record the dying state separately in a private m_isDying, which only Update consults.

Take a fully opaque monkey overlapping the player's hurdle collider just after OnDeath. Today m_isAttacking is true, so Update goes on to the contact check and the player is damaged. With the new condition, m_isAttacking is true and m_isDying is true, so the block is skipped. For a living monkey in the middle of an attack, m_isDying is false and the condition gives the same result as before. If the monkey is killed during an attack, the damage stops from the next Update after OnDeath.

I never clear m_isDying. OnDeath already leaves the monkey marked as attacking, so it is probably not meant to be revived; if some scene does reuse the object, that has to be checked. The summary at the top of the class needs the exception too. A test should pin down that an overlapping, opaque monkey damages the player while attacking, does not after OnDeath, and still reports m_isAttacking as true at that point.

@@ -2,6 +2,7 @@
  * A boss actor driven by queued attacks. SetNextAttack stores a single attack number, and the
  * public OnAttack consumes it and plays one of four legacy Animation clips. While attacking and
  * fully opaque, the monkey damages the player on contact with the player's hurdle collider.
+ * After OnDeath the monkey still counts as attacking, but contact no longer damages the player.
  * OnEndAttack clears the attacking state and calls the optional end-of-attack callback. Update
  * overrides the base without calling it, so the monkey gets no velocity movement, gravity or tile
  * checks.
@@ -26,6 +27,12 @@
     public bool m_isAttacking { get; internal set; }
 
     /// <summary>
+    /// Set by OnDeath and never cleared. It is kept apart from m_isAttacking, which stays true
+    /// during the death clip so that no new attack starts.
+    /// </summary>
+    bool m_isDying = false;
+
+    /// <summary>
     /// -1 means no attack is queued. For example, SetNextAttack(2) followed by SetNextAttack(0)
     /// leaves 2 queued, because a filled slot ignores new requests.
     /// </summary>
@@ -41,7 +48,8 @@
 
     public override void Update()
     {
-        if (m_isAttacking)
+        // A dying monkey is still marked as attacking, but it must not hurt the player.
+        if (m_isAttacking && !m_isDying)
         {
             // The exact comparison with 1 means that any alpha below 1 set through SetAlpha stops
             // contact damage.
@@ -58,6 +66,7 @@
     public void OnDeath()
     {
         m_isAttacking = true;
+        m_isDying = true;
         animation.Play("DeathAni");
     }
 
